The q-value calculation always takes the null count from one fixed lambda, 0.4 unless the caller picks another. A good value depends on the p-values at hand: a low lambda counts true hits as nulls, and a high one rests on a handful of p-values. Callers have no way to ask for a lambda that suits their data. Passing `double.NaN` as lambda, to `calcQValuesFromNull` or `calcQvaluesFromPvalues`, should mean "choose it from the p-values", and one stray high p-value should not dominate the result. Every numeric lambda, and the default, must give what it gives today.

`calcQvaluesFromPvalues` gets its null count `c` from `estimateNullCountUsingFixedLambda`, with whatever lambda the caller hands over. `calcQValuesFromNull` defaults that to 0.4. The value matters because the estimate counts the p-values at or above lambda and scales that count by 1 - lambda. Too low a lambda lets true hits into the count, and too high a lambda leaves almost nothing to count.

There is already a private `estimateNullCount` that walks a grid of lambdas from 0 to 0.9, so the natural idea is to let callers reach it. As it stands it would not help. It runs a natural cubic spline through the grid counts and evaluates it at the largest lambda, which is itself a knot. An interpolating spline passes through its knots, so the answer is simply the count at 0.9, the noisiest point on the grid, and the other eighteen points have no influence.

Ten p-values show it: 0.001, 0.002, 0.003, 0.004, 0.005, 0.006, 0.2, 0.45, 0.6 and 0.95. At lambda 0.4 three of them remain, giving 3 / 0.6 = 5 nulls. At 0.9 only the last remains, giving 1 / 0.1 = 10, so the spline version declares every target null on the strength of one value, although six of them are tiny.

I keep the grid and change how a point is picked from it. Each point gets an estimated squared error: the binomial variance of its tail count, scaled by 1 / (1 - lambda)², plus the squared distance to a low reference count, roughly the tenth percentile of the grid counts. The variance punishes high lambdas and the distance punishes low ones. For the ten values the reference is the second smallest count, 1 / 0.3 or about 3.33. Lambda 0.05 gives 4 / 0.95, about 4.21, with an error near 3.43. Lambda 0.25 gives 4 with an error near 4.18, and lambda 0 gives 10 with an error above 44. The result is about 4.21. A fitted smooth curve would be another route, but its value at the far end still leans on the sparse tail, and this rule needs only arithmetic.

For the request itself I use NaN in the existing `lambda` parameter. NaN is no usable lambda now: comparisons with it are false and arithmetic on it stays NaN, so the fixed estimate probably hands NaN back and spoils the results. A separate boolean would leave two arguments that can contradict each other. The program already uses NaN for a q-value that is not yet known, so the convention is familiar. The check sits where `c` is computed, which covers both public entry points, and numeric lambdas take the same call as before.

The empty tail needs care. If no p-value reaches a lambda, its count and its variance are both zero, and the rule would treat that as a perfect estimate. With just 0.01 and 0.02, every lambda from 0.05 up is like that, and choosing one would report no nulls at all. The tail can only shrink as lambda grows, so the walk stops at the first empty one. Only lambda 0 is left in that case and the count is 2, which errs on the cautious side. If even lambda 0 finds nothing, which takes p-values that are themselves NaN, all targets count as null.

The spline was the reason for the interpolation import, so that goes with it. The header comment says the lambda is fixed and has to mention the new choice. It also says `doCalculatePEP` reads the null count set by the q-value step, so posterior error probabilities follow the chosen lambda too.

Tests should pin the ten-value case through `calcQvaluesFromPvalues` with NaN, expecting `numFalse` of 4 if it truncates `c`, as I believe it does, against 5 at lambda 0.4. The two-value case should give 2. The main program relies on the default and existing tests pass 0.4 and 0.5, so those expectations should hold as they are.

@@ -2,7 +2,8 @@
  * Estimates p-values, q-values, error counts and posterior error probabilities for target scores
  * against decoy scores. Decoy scores form the null sample, and an APvalueEstimator (a normal fit
  * by default) gives each target a p-value. calcQvaluesFromPvalues then estimates the null count
- * from those p-values with a fixed lambda, ranks targets by descending score and fills an
+ * from those p-values with a fixed lambda, or with one chosen from the p-values when lambda is
+ * NaN, ranks targets by descending score and fills an
  * FDRResult whose arrays are indexed like the target list. doCalculatePEP afterwards fills the
  * same result's pep array from kernel densities of subsampled target and decoy scores, so it reads
  * the null count set by the q-value step.
@@ -10,7 +11,6 @@
 using PelbeRex.Stats.KernelEstimator.BandwithEstimation;
 using PelbeRex.Stats;
 using EnvironmentVariables;
-using MathNet.Numerics.Interpolation;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +30,7 @@
         /// <summary>
         /// this computes the qvalues of the target dataset depending on the calculated enriched decoy foreground of decoys and nulldistributions.
         /// </summary>
+        /// <param name="lambda">p-values at or above lambda are used to estimate the null count. Pass double.NaN to have lambda chosen from the p-values.</param>
         public static FDRResult calcQValuesFromNull(List<Observation> observations, double lambda = 0.4, APvalueEstimator pValueEstimator = null, bool calculatePEP = false)
         {
             // Both lists keep the observations' order, so index i of targetCScores, of the
@@ -110,6 +111,7 @@
         /// <summary>
         /// calculates q-value resulting from pvalues of the target distribution.
         /// </summary>
+        /// <param name="lambda">p-values at or above lambda are used to estimate the null count. Pass double.NaN to have lambda chosen from the p-values.</param>
         public static FDRResult calcQvaluesFromPvalues(List<double> pValsNoDecoy, List<double> cScoresNoDecoy, double lambda)
         {
             //abort when no pvals were given
@@ -120,7 +122,8 @@
             }
 
             //actually estimate count of true hypotheses
-            double c = estimateNullCountUsingFixedLambda(pValsNoDecoy, lambda);
+            // NaN is no usable lambda, so it stands for "choose one from the p-values".
+            double c = double.IsNaN(lambda) ? estimateNullCount(pValsNoDecoy) : estimateNullCountUsingFixedLambda(pValsNoDecoy, lambda);
 
             //sort cScore positions by descending order
             List<KeyValuePair<double, int>> cScoreOrder = cScoresNoDecoy.Select((cScore, i) => new KeyValuePair<double, int>(cScore, i)).OrderBy(cScore => cScore.Key).ToList();
@@ -263,22 +266,49 @@
             {
                 return 0;
             }
-            // Null counts are computed on a lambda grid from 0 to 0.9 in steps of 0.05, and a
-            // natural cubic spline through them is evaluated at the largest lambda.
+            // Null counts are computed on a lambda grid from 0 to 0.9 in steps of 0.05. A low lambda
+            // counts true hits as nulls and a high one leaves few p-values to count, so the count
+            // with the smallest estimated squared error is returned.
             ReadOnlyCollection<double> lambdas = new ReadOnlyCollection<double>(new List<double>() { 0.0, 0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4, .45, .5, .55, .6, .65, .7, .75, .8, .85, .9});
             List<double> pi0s = new List<double>(lambdas.Count);
+            List<double> variances = new List<double>(lambdas.Count);
 
             foreach (double lambda in lambdas)
             {
-                double nullRatio = (double)pVals.Where(pv => pv >= lambda).ToList().Count / pVals.Count / (1 - lambda);
-                nullRatio = Math.Min(nullRatio, 1);
-
-                pi0s.Add(nullRatio * pVals.Count);
-            }
-
-            CubicSpline estimatedNullRatioInterpolator = MathNet.Numerics.Interpolation.CubicSpline.InterpolateNatural(lambdas, pi0s);
-            // 0.9 is itself a knot, so the interpolant returns the count computed at 0.9.
-            return estimatedNullRatioInterpolator.Interpolate(lambdas.Max());
+                int tail = pVals.Where(pv => pv >= lambda).ToList().Count;
+                if (tail == 0)
+                {
+                    // An empty tail would pass for a certain count of zero; all higher lambdas
+                    // have an empty tail as well.
+                    break;
+                }
+                double tailRatio = (double)tail / pVals.Count;
+
+                pi0s.Add(Math.Min(tailRatio / (1 - lambda), 1) * pVals.Count);
+                // Binomial variance of the tail count, scaled like the null count.
+                variances.Add(tail * (1 - tailRatio) / ((1 - lambda) * (1 - lambda)));
+            }
+
+            if (!pi0s.Any())
+            {
+                // Only NaN p-values get here; all targets are then taken as null.
+                return pVals.Count;
+            }
+
+            // A low count on the grid, about the 10% quantile, is the reference for the bias.
+            double reference = pi0s.OrderBy(count => count).ElementAt(pi0s.Count / 10);
+            int best = 0;
+            double bestError = double.MaxValue;
+            for (int i = 0; i < pi0s.Count; i++)
+            {
+                double error = variances[i] + Math.Pow(pi0s[i] - reference, 2);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    best = i;
+                }
+            }
+            return pi0s[best];
         }
 
         public static List<double> calcPvalueFromNullDist(List<double> nulls, List<double> targets, APvalueEstimator pValueEstimator = null)
